The link from banking-hours movements to Funcionario is never spelled out in the mapping. It holds only while the employee column names happen to follow EF Core's convention and match Funcionario's principal key. If that key changes, the link can drift onto a column the table lacks. The mapping itself should fix which employee columns refer to which Funcionario properties, with table, columns and behaviour unchanged where the convention already binds correctly.

The relationship today is `HasOne(b => b.Funcionario)` followed by a bare `WithMany()`. It states that a movement has an employee, but not through which columns. The comment above the name variables admits this: the names follow the navigation-plus-key pattern, so the relationship can bind to them when they match Funcionario's principal key. That condition depends on how Funcionario is mapped, which is decided outside this class, and nothing here enforces it.

Take the values the code produces. The three names come out as "FuncionarioEmpresaId", "FuncionarioEstabelecimentoId" and "FuncionarioMatricula". If Funcionario is keyed by EmpresaId, EstabelecimentoId and Matricula, the convention finds all three and the link is right. Suppose instead that Funcionario were keyed by a single Id. The convention would then look for something like "FuncionarioId", find no such property, and create a shadow one. The model would still build, and the mistake would only surface as a query asking for a column the table does not have. With the link declared in full, the first case gives the same foreign key as now, and the second still joins on the same three columns.

I want both ends named. Calling only `HasForeignKey` with the three names would settle the dependent side but leave the target to whatever Funcionario's primary key is, so half the dependency would remain. Adding `HasPrincipalKey` with EmpresaId, EstabelecimentoId and Matricula closes it. For the principal side I use a lambda, because the compiler then checks the members. The employee side has to go by name, since those are shadow properties with no member on MovimentoBancoHoras, and the existing variables already hold the names.

The main trap is order. EF Core pairs the two lists by position, and the three shadow properties share one type, so swapping two entries would be accepted and would join the wrong values. That deserves a comment beside the relationship. The comment above the variables also has to change, because it explains the names by a convention the link no longer relies on, and the header should say that the link is declared in full.

There is one effect outside this class to check. If Funcionario's primary key is not exactly these three properties in this order, EF Core adds an alternate key on Funcionario to serve as the target, and a generated migration could then include a unique constraint for it. The header describes these as the employee's identifying columns, so Funcionario is probably keyed this way already and no extra key appears, but its mapping should be confirmed. I leave required-ness and delete behaviour undeclared, so they keep following EF Core's defaults.

A test should build the model and inspect the MovimentoBancoHoras entity type. It should find exactly one foreign key to Funcionario, with the three shadow names in order and the principal properties EmpresaId, EstabelecimentoId and Matricula in the same order. It should also assert that no additional shadow property such as "FuncionarioId" exists, since that is how a broken binding would show itself.

@@ -1,7 +1,8 @@
 /*
  * Maps banking-hours movements to their table, keyed by the employee's three identifying columns
  * plus date and sequence, with the employee columns held as shadow properties that also carry the
- * link to Funcionario.
+ * link to Funcionario. That link is declared in full, naming both the columns here and the
+ * Funcionario properties they refer to, so it does not hang on EF Core's naming conventions.
  */
 using Dalririo.Quiosque.Domain.Entidades;
 using Dalririo.Quiosque.Infra.Data.ValueConverters;
@@ -16,9 +17,9 @@
         {
             builder.ToTable(MovimentoBancoHoras.NomeTabela);
 
-            // Names come out as e.g. "FuncionarioEmpresaId", the navigation-plus-key pattern EF
-            // Core uses for shadow foreign keys, so the relationship below, which names no foreign
-            // key, can bind to these columns when they match Funcionario's principal key.
+            // Shadow property names, e.g. "FuncionarioEmpresaId". The column mappings, the primary
+            // key and the foreign key to Funcionario below all use these same variables, so they
+            // always speak of the same columns.
             var propertyFunEmpresa = nameof(MovimentoBancoHoras.Funcionario) + nameof(MovimentoBancoHoras.Funcionario.EmpresaId);
             var propertyFunEstabelecimento = nameof(MovimentoBancoHoras.Funcionario) + nameof(MovimentoBancoHoras.Funcionario.EstabelecimentoId);
             var propertyFunMatricula = nameof(MovimentoBancoHoras.Funcionario) + nameof(MovimentoBancoHoras.Funcionario.Matricula);
@@ -42,9 +43,22 @@
 
             builder.Property(m => m.Tempo).HasColumnName("MBH_HOR_MTO").HasConversion(new TimeConverter());
 
+            // The two lists are paired by position, so they must keep the same order. All three
+            // shadow properties are long: EF Core would accept swapped entries and join the wrong
+            // values.
             builder
                 .HasOne(b => b.Funcionario)
-                .WithMany();
+                .WithMany()
+                .HasPrincipalKey(f => new
+                {
+                    f.EmpresaId,
+                    f.EstabelecimentoId,
+                    f.Matricula
+                })
+                .HasForeignKey(
+                    propertyFunEmpresa,
+                    propertyFunEstabelecimento,
+                    propertyFunMatricula);
         }
     }
 }
